Restarting a categorize poll tells the rest of the game about the restart while the board still holds the old poll. The answers are already cleared, but the tiles keep their old face, category and count until late on. They are then put right one at a time, so the first redraw happens beside tiles that are still stale. If the content is not of the expected kind, the restart fails only after the answers are gone. The whole board should be back to its starting state before anything is announced, played or redrawn, and unsuitable content should fail before anything changes. The announcements should keep their present order.

Run mixes two jobs: putting state back and telling others about it. At the top it plays the restart sound, sets tracker.IsInProgress to true and calls results.Reset(), then immediately raises the progress message and writes the two log entries. The tiles are touched only much later, after Game.UnobscureAll(). The comment at the head of the file describes the same order: reset state, tell web pupils, move chips, then rebuild each categorize tile. So "reset state" there covers only the tracker and the results, and the tiles are left until everyone has been told.

That leaves a window in which the state contradicts itself. The results are empty and the tracker says the poll is running, while each tile still carries the face, position and count that the show-results tool and the old answers gave it. Any handler that runs during the progress message or the notice to the pupils, and that looks at a tile, reads the old poll. I cannot say that a particular handler goes wrong today, but the order invites it and nothing in these lines prevents it.

The tile loop has a smaller version of the same problem. It restarts a tile, sets FaceShown to FaceEnum.Front, recounts it and raises Game.InvokeObjectEventUpdate before it moves on to the next one. Take three categorize tiles A, B and C, all turned over with one answer each. When the update for A is raised, A is face up with a count rebuilt from empty results, but B and C are still turned over and still carry their old counts. The update for B has the same trouble with C. Only the update for C sees a consistent board. With the new lines all three are restarted, face up and recounted before the update for A goes out, so all three updates see the same board.

The third weakness is the cast of Game.ContentData to TwinData, which sits just before the loop. If the content were something else, the InvalidCastException would arrive after the results had been cleared and the restart announced, with no tile restored. For such content the present lines lose every answer and then stop halfway. The value is needed only for its SecondaryItems.Count, and nothing earlier in the method contributes to it, so I read it as the very first step. The exception is the same as today, but the tracker, the results and the tiles are untouched when it is thrown, and no sound is played.

So I split the method into two phases. The first reads the category count, sets the tracker, clears the results and resets every categorize tile. The second raises everything that others react to, in the order they have now, beginning with the sound. Clearing the results still has to come before the tiles, because ResponseHelper.UpdateTileCount takes results as its input and would otherwise rebuild the old counts.

The obvious alternative is to leave the tiles where they are and push the announcements down below the loop. That would close the first window, but it would change the order in which the message, the logs, the redraws and the panel arrangement follow one another, and something may lean on that order. It would also leave the loop raising A's update beside a stale B. Moving the state up and leaving the events in sequence fixes both with less risk.

The tile work goes into a private ResetTiles method that returns the categorize tiles it handled. Run later walks that list to raise the updates, so the type check is made once and exactly the tiles that were reset are redrawn. Tiles of any other kind are still skipped in both steps. With no categorize tiles the list is empty, no updates are raised, and the panel is still arranged once before the poll status change.

Two things remain to be checked. Game.UnobscureAll now runs after the tiles are restarted instead of before; it probably only lifts covers and does not depend on that, but its body deserves a look. I also assume that Restart, the FaceShown setter and UpdateTileCount only change the tile and raise nothing themselves. PlayerCategorizeGame constructs this behaviour with the results and the tracker in place of MultiRestartToolBehaviour, and that constructor stays as it is. The comments that describe the old order have to change with the code.

A test should set up several turned tiles with answers, record the state of all of them at the progress message and at each update, and expect every one to be face up with an empty count each time. It should also pin the sequence of events, and show that content which is not TwinData throws with the results and the tracker unchanged.

@@ -1,9 +1,12 @@
 /*
  * Run undoes what the show-results tool does with the same MatchedResults and InProgressTracker:
  * that tool turns tiles over, moves them into their modal categories and marks the poll stopped,
- * and this one clears the answers and turns everything back. The steps run in order: reset state,
- * tell web pupils, move chips, then rebuild each categorize tile and rearrange the panel.
+ * and this one clears the answers and turns everything back. The work falls into two phases. First
+ * all the state is put back: the tracker, the results and every categorize tile. Only then are the
+ * others told, in order: sound, message and logs, web pupils, chips, each tile's redraw, the panel
+ * and the poll status. None of them should find a tile that still belongs to the old poll.
  */
+using System.Collections.Generic;
 using MILATOR.Webgames.Shared;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Restarts a categorize poll: the answers are cleared, every item goes back face up to the
     /// uncategorised area, the pupils' chips go back beside the board and the poll reopens.
+    /// The tiles are all reset before the restart is announced.
     /// </summary>
     internal class RestartCategorizeToolBehaviour : RestartToolBehaviour
     {
@@ -36,13 +40,19 @@
 
         public override void Run()
         {
-            Game.InvokeObjectEventSound(SoundEnum.GameRestart);
+            // The content is read as TwinData, and its secondary items give the number of
+            // categories passed to each tile's count update. This comes first so that content of
+            // another kind fails while the old poll is still intact.
+            var categoryCount = ((TwinData)Game.ContentData).SecondaryItems.Count;
             // Setting this back to true makes the show-results tool announce the poll stopping
             // again the next time it runs.
             tracker.IsInProgress = true;
-            // The results are cleared before the tile loop, so each tile's count below is rebuilt
+            // The results are cleared before the tiles are reset, so each tile's count is rebuilt
             // from empty results.
             results.Reset();
+            var categorizeTiles = ResetTiles(categoryCount);
+            // The state is complete from here on, and the rest only tells others about it.
+            Game.InvokeObjectEventSound(SoundEnum.GameRestart);
             Game.InvokeGameEventDisplayProgress(Resources.GamePollRestarted, DisplayProgressEnum.HighPriorityTemporary);
             Game.LogRestart();
             Game.LogSupercede();
@@ -57,19 +67,8 @@
                 }
             }
             Game.UnobscureAll();
-            // The content is read as TwinData, and its secondary items give the number of
-            // categories passed to each tile's count update.
-            var categoryCount = ((TwinData)Game.ContentData).SecondaryItems.Count;
-            foreach (var tileData in Game.ViewModel.Tiles)
+            foreach (var tile in categorizeTiles)
             {
-                var tile = tileData as CategorizeTileData;
-                if (tile == null)
-                {
-                    continue;
-                }
-                tile.Restart();
-                tile.FaceShown = FaceEnum.Front;
-                ResponseHelper.UpdateTileCount(results, tile, categoryCount);
                 Game.InvokeObjectEventUpdate(tile);
             }
             // The panel is arranged once, after every tile has been updated.
@@ -82,5 +81,27 @@
             // Restart is allowed at any point in the game.
             return true;
         }
+
+        /// <summary>
+        /// Puts every categorize tile back to its starting state without redrawing any of them,
+        /// and returns those tiles so that they can be redrawn once all are ready.
+        /// </summary>
+        private List<CategorizeTileData> ResetTiles(int categoryCount)
+        {
+            var categorizeTiles = new List<CategorizeTileData>();
+            foreach (var tileData in Game.ViewModel.Tiles)
+            {
+                var tile = tileData as CategorizeTileData;
+                if (tile == null)
+                {
+                    continue;
+                }
+                tile.Restart();
+                tile.FaceShown = FaceEnum.Front;
+                ResponseHelper.UpdateTileCount(results, tile, categoryCount);
+                categorizeTiles.Add(tile);
+            }
+            return categorizeTiles;
+        }
     }
 }
